The SelectionGrid block mirrors its inputs to outputs, but the selected output is unreliable in the wiring the block asks for. When result is fed back into the selected input through the same variable, a click makes the selected output show the new index, so a graph cannot compare it with result to notice a change. The selected output should carry the index that was passed in for that pass. If result shares a variable with the selected output, the returned index should be what remains there.

In calls GUILayout.SelectionGrid and assigns the returned index straight to result.Value. Only after that does it fill the mirrors, and each mirror reads its input again: selectedOut.Value is taken from selectedIn.Value at a moment when result has already been written. That is harmless as long as the two are separate variables. But the header says result must be wired back into selectedIn, and the natural way to do that is probably to bind one Variable to both. Then the write to result changes the input before it is mirrored, and selectedOut reports the outcome of the grid instead of what went into it.

Take six texts, xCount 3, and a variable holding 0 that serves as both selectedIn and result. The user clicks the button with index 4. Under the present lines result.Value becomes 4, selectedIn.Value therefore reads 4, and selectedOut also gets 4. A graph that compares selectedOut with result to react to a new choice sees 4 and 4 and does nothing. With the inputs taken first, selectedOut gets 0 and result gets 4, so the change shows. On the next pass without a click both are 4, which is right as well, since nothing changed then.

The cure is to read all five inputs into typed locals, pass those to the grid, and fill the mirrors from the same locals. I could move only the selectedOut assignment above the grid call, but then an output would already be written if the call throws, whereas today nothing is stored in that case. Reading everything up front also covers the odd graph where result shares a variable with xCountIn, and it leaves one rule for all five mirrors. The casts run in the same order as the arguments are evaluated now, so a wrongly typed input still fails at the same cast and before the grid is drawn.

The order of the writes matters once the locals exist. Suppose a graph binds the same variable to selectedIn, selectedOut and result. Today that works by accident: result stores 4, and the mirror copies 4 onto itself. If I kept result first and then wrote the saved 0 to selectedOut, the click would be wiped out. So the mirrors go first and result goes last, which leaves 4 in the shared variable. This has one visible side effect: when only selectedOut and result share a variable and selectedIn is separate, the variable now ends with the returned index, where today it ends with the input. I think that is the better outcome, because the index is the value the block exists to produce.

Assigning result after the mirrors should not matter otherwise, because all the assignments still happen before ActivateTrigger and so downstream blocks find everything filled in. I assume that setting Value on a Variable merely stores it; that still has to be checked, since a setter with side effects would see the new order. The header comment describes the old sequence, so it has to be reworded, and selectedOut deserves a short remark saying which moment its value belongs to.

A test should pin down three bindings with a click that moves the index from 0 to 4: separate variables, giving 0 in selectedOut and 4 in result; selectedIn shared with result, giving the same pair; and all three shared, leaving 4. A pass without a click should leave selectedOut and result equal. As the grid needs GUI events, this is probably easiest to check by hand in a small graph.

@@ -1,8 +1,10 @@
 /*
  * Draws a grid of text buttons through GUILayout.SelectionGrid, using a given GUIStyle, when In
- * fires. It stores the returned index in result, mirrors all five inputs to their outputs, and
- * then activates the outgoing triggers. Because the grid keeps no selection itself, result must be
- * wired back into selectedIn so the clicked button stays selected on the next pass.
+ * fires. It reads all five inputs once, draws the grid, mirrors the inputs as read to their
+ * outputs, stores the returned index in result, and then activates the outgoing triggers. Because
+ * the grid keeps no selection itself, result must be wired back into selectedIn so the clicked
+ * button stays selected on the next pass. In that wiring selectedOut still holds the index from
+ * before the click, so a graph can compare it with result to see whether the selection changed.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -21,6 +23,10 @@
         public Obvobex.Elrivik.Runtime.Variable optionsOut;
         public Obvobex.Elrivik.Runtime.Variable result;
         public Obvobex.Elrivik.Runtime.Variable selectedIn;
+        /// <summary>
+        /// The index that selectedIn held when In fired, before any click in this pass, even when
+        /// result is bound to the same variable as selectedIn.
+        /// </summary>
         public Obvobex.Elrivik.Runtime.Variable selectedOut;
         public Obvobex.Elrivik.Runtime.Variable styleIn;
         public Obvobex.Elrivik.Runtime.Variable styleOut;
@@ -35,12 +41,23 @@
             // selectedIn and xCountIn must hold boxed ints, and textsIn must hold a string array
             // or null. With six texts and xCount 3 the grid has two rows of three, and result is
             // the index clicked or selectedIn if none.
-            this.result.Value = GUILayout.SelectionGrid((int) this.selectedIn.Value, (string[]) this.textsIn.Value, (int) this.xCountIn.Value, (GUIStyle) this.styleIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
-            this.selectedOut.Value = this.selectedIn.Value;
-            this.textsOut.Value = this.textsIn.Value;
-            this.xCountOut.Value = this.xCountIn.Value;
-            this.styleOut.Value = this.styleIn.Value;
-            this.optionsOut.Value = this.optionsIn.Value;
+            int selected = (int) this.selectedIn.Value;
+            string[] texts = (string[]) this.textsIn.Value;
+            int xCount = (int) this.xCountIn.Value;
+            GUIStyle style = (GUIStyle) this.styleIn.Value;
+            GUILayoutOption[] options = (GUILayoutOption[]) this.optionsIn.Value;
+
+            int newSelected = GUILayout.SelectionGrid(selected, texts, xCount, style, options);
+
+            // result may share its variable with selectedIn, so the mirrors use the values read
+            // above. It is written last so that a mirror bound to that same variable cannot
+            // overwrite the returned index.
+            this.selectedOut.Value = selected;
+            this.textsOut.Value = texts;
+            this.xCountOut.Value = xCount;
+            this.styleOut.Value = style;
+            this.optionsOut.Value = options;
+            this.result.Value = newSelected;
             base.ActivateTrigger();
             base.ActivateCustomTriggers();
         }
